When the guardian storage alert closes, the caller can ask to be told, but only that it closed. It cannot tell whether the player went to the storage-expansion shop, went to the guardian list to release guardians, or just dismissed the warning. A screen that wants to resume or cancel what it was doing therefore has to guess. Let callers optionally learn which of these three ways the alert was left, at the moment it closes. Existing calls and the existing close notification must keep working exactly as they do now.

The alert offers two ways forward and one way out. The shop button calls OpenShop with EXPANSION_STORE_FRAME, the release button calls showSelectCashOut on the guardian list, and the player may also close the alert without using either. All three end in closing, which calls m_onClosed if there is one. That callback is a plain System.Action, so whatever the player did, the caller receives the same bare signal.

The information does exist for a moment: each click handler knows exactly which screen it has just opened. It is lost because the handler goes straight on to willHide and nothing remembers the choice. By the time closing runs, the class has no field that separates a shop visit from a dismissal. A caller that wants to carry on after a release but abandon its action after a dismissal has nothing to base that on.

I want the class to remember the choice and hand it over on close. A small public enum, CloseRoute, with Dismissed, Shop and Release covers the three outcomes. A private field holds the current value, each handler sets it once its screen has been asked to open, and showAlert puts it back to Dismissed. Dismissed is the right starting value because it is what remains true when neither handler has run.

The delivery needs some care. Changing onClosed itself to take an argument would break any caller that passes a parameterless lambda. GUI_TownB_ItemList already calls showAlert(true, null), and that form has to keep compiling and behaving the same. A third optional parameter, a System.Action of CloseRoute with a null default, leaves such calls alone. I prefer it to a second overload taking the new delegate in the second position, because a literal null there would then fit both delegate types and the existing call would become ambiguous.

Another possibility is to call the caller back directly from the click handlers. That tells it too early: the header says hiding is deferred to the controller's fade-out event, so the alert is still up when a button is tapped. It also leaves dismissal without any report unless the caller combines two signals itself. Reporting from closing gives one notification with one value, at the same point where onClosed is already called.

Two sample calls make the difference concrete. With showAlert(true, resume), a tap on the shop button and then the close, resume runs with no argument today, and it runs the same way for a plain dismissal. Under the new code resume still runs in both cases. If the caller also passes a third argument, that callback receives CloseRoute.Shop in the first case and CloseRoute.Dismissed in the second. With showAlert(true, null) nothing is called on close, before or after.

Order matters inside closing. The existing callback stays first, after base.closing, and the new one follows. There is one trap: onClosed may itself call showAlert to raise the warning again, and that would replace the stored delegate and reset the route before the second callback is reached. The first showing would then report Dismissed, or call the delegate that belongs to the second showing. So I copy the route and the new delegate into locals before either callback runs, which keeps the report tied to the showing that is closing.

The present code deliberately leaves m_onClosed in place after a close, and its comment says it runs on every later close until showAlert replaces it. I give the new callback the same lifetime rather than a different rule, and the comment has to speak of both. The route follows the same rule: only showAlert resets it. If closing should run twice for one showing, both runs report the same route, whereas clearing it on the first run would make the second claim a dismissal.

If both buttons are tapped before the alert disappears, the later tap overwrites the earlier one, so the report names the screen requested last. Whether the fade already blocks that second tap still has to be checked, but the result is sensible either way. I set the field after the call that opens the screen, so an exception from that call does not leave a route recorded for a screen that never opened.

A test should pin down the three outcomes: each button followed by a close gives its own value, and a close with no tap gives Dismissed. It should also show the alert a second time after a shop visit and dismiss it, expecting Dismissed rather than a leftover Shop. One more case has onClosed call showAlert again after a release tap and checks that the first showing's callback still receives Release. Finally, calls with zero, one or two arguments should behave as they do now. The header comment describes a single stored callback, so it needs to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Warns that guardian storage is full and offers two routes: open the storage-expansion shop, or
- * open the guardian list to release guardians. showAlert stores a close callback, sets the title,
- * toggles the sound and flash effects, and shows the alert. Each button opens its screen through
- * the main content controller and defers hiding to that controller's fade-out event. closing runs
- * the stored callback.
+ * open the guardian list to release guardians. showAlert stores the close callbacks, sets the
+ * title, toggles the sound and flash effects, and shows the alert. Each button opens its screen
+ * through the main content controller, records which route was taken, and defers hiding to that
+ * controller's fade-out event. closing runs the stored callbacks and passes the route to the one
+ * that asks for it.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -23,13 +24,41 @@
     [SerializeField]
     private GUI_BasicButtonAnimation releaseButton;
 
+    /// <summary>
+    /// How the player left the alert.
+    /// </summary>
+    public enum CloseRoute {
+        /// <summary>Closed without choosing either button.</summary>
+        Dismissed,
+
+        /// <summary>Closed after the storage-expansion shop was opened.</summary>
+        Shop,
+
+        /// <summary>Closed after the guardian list was opened to release guardians.</summary>
+        Release,
+    }
+
     private System.Action m_onClosed;
+
+    private System.Action<CloseRoute> m_onClosedByRoute;
+
+    // Set by the buttons. Only showAlert puts it back to Dismissed.
+    private CloseRoute m_closeRoute = CloseRoute.Dismissed;
 
     public GUI_TownB_AlertGuardianDataOver() {
     }
 
-    public void showAlert( bool flashing = false, System.Action onClosed = null ) {
+    /// <summary>
+    /// Shows the alert.
+    /// </summary>
+    /// <param name="flashing">Turns on both the sound and the flash effect.</param>
+    /// <param name="onClosed">Runs on close, whichever way the alert was left.</param>
+    /// <param name="onClosedByRoute">Runs on close after onClosed, with the route taken.</param>
+    public void showAlert( bool flashing = false, System.Action onClosed = null,
+        System.Action<CloseRoute> onClosedByRoute = null ) {
         m_onClosed = onClosed;
+        m_onClosedByRoute = onClosedByRoute;
+        m_closeRoute = CloseRoute.Dismissed;
 
         Title = "ガーディアンの所持枠がいっぱいです";
 
@@ -53,10 +82,19 @@
     public override void closing() {
         base.closing();
 
-        // The callback is not cleared, so it runs on every later close until showAlert replaces
-        // it.
+        // Read before any callback runs, because onClosed may call showAlert again and replace
+        // both values.
+        CloseRoute route = m_closeRoute;
+        System.Action<CloseRoute> onClosedByRoute = m_onClosedByRoute;
+
+        // The callbacks are not cleared, so they run on every later close until showAlert
+        // replaces them.
         if( m_onClosed != null ) {
             m_onClosed();
+        }
+
+        if( onClosedByRoute != null ) {
+            onClosedByRoute( route );
         }
     }
 
@@ -68,6 +106,7 @@
                 = GUI_TownB_MainContentController.Instance;
             // Opens the storage-expansion shop, then schedules this alert to hide.
             mainContentController.OpenShop( Share.SHOP_TYPE.EXPANSION_STORE_FRAME );
+            m_closeRoute = CloseRoute.Shop;
 
             this.willHide();
         };
@@ -80,6 +119,7 @@
                 = mainContentController.getContents<GUI_TownB_GuardianList>();
             // Opens the guardian list in its release-selection mode.
             itemList.showSelectCashOut();
+            m_closeRoute = CloseRoute.Release;
 
             this.willHide();
         };
